The crew-setting confirmation dialog describes one crew and one hero when it opens: its text, cost label and highlighted slot all name them. When OK is pressed, though, most actions look up whatever the crew-setting window has selected at that moment. If the selection moves while the dialog is open, or while the extra overwrite confirmation is showing, the player can pay Food for, fire or reassign a different crew than the one they confirmed. Every confirmed action should apply to exactly the hero and crews the dialog showed when it opened. Cancelling should leave nothing behind for a later OK.

Each public opener fills in the content from its `user_crew_id` argument, and sometimes from the window's selected hero and slot. The handler that runs on OK then reads different data. `OnReleaseCrew` releases `CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID`, not the ID passed to `OpenReleaseCrew`; its own comment says so. `OnReinforceFreeCrew` and `OnFireCrew` read `CrewPart.SelectedUserCrewID`. `OnReinforceHeroesCrew` reads `HeroPart.SelectedUserCrewID`. `OnPutCrew` reads all three window selections. So the IDs acted on are whatever the window holds at confirm time, and the dialog's text, which was built from the opener's argument, is not what decides the action.

This matters because the dialog is not a hard barrier. `Open` disables only the two sell buttons, which suggests the rest of the crew list stays interactive. Take `OpenReinforceFreeCrew(501)`: the text names crew 501 and the campaign cost widget shows 501's upgrade cost. If the player taps crew 502 before OK and that moves `CrewPart.SelectedUserCrewID`, `Reinforce(502)` consumes Food for 502. Firing is worse, because `FireUserCrews` deletes the cache entry and sends the request right away.

The overwrite path has a second window for drift. `OnOverWrite` opens a separate confirm dialog, and its reply lambda calls `PutUserCrew` with `SelectedUserHeroID`, `CrewPart.SelectedUserCrewID` and `HeroPart.SelectedUserCrewID` read when the reply arrives. That is later still than the OK press. Suppose the dialog opened for hero 10, slot crew 12 and incoming crew 30, and the hero's list is [11, 12]. If everything still matches at reply time, the request sends [11, 30] and `UpdateCrewData` deletes 12. If the slot selection has moved to 11, it sends [12, 30] and deletes 11 from the cache. That crew was never mentioned in either dialog.

The release paths have the same issue with the hero. `ReleaseUserCrew` and `ReleaseAllCrew` pass `CrewSettingWindow.Instance.SelectedUserHeroID` to `UpdateCrew` inside the Consume success callback. That value is read when the server round trip finishes, not when the player confirmed.

There are two obvious fixes. One is to make the handlers read the opener arguments. The other is to block the window while the dialog is up. Blocking would need changes to the window parts, which this class only pokes through `SetSelectFrame`, `SetSelectFrameCrew`, `SetEff`, `ResetCrews` and the sell buttons, and it would not help the overwrite reply or the Consume callbacks, which outlive the dialog. So I take a snapshot. Each opener records the selected hero, the crew it was opened for, the slot crew where relevant, and the bulk list. Every handler and callback then works from that snapshot.

I hold the snapshot in a small private nested class, `ConfirmTarget`, stored in `m_target`. It replaces the single-purpose `release_crew_ids` field, which was the one place the class already kept open-time data. A setter fills it from the opener arguments plus `SelectedUserHeroID`. A take method returns it and clears the field, so each snapshot is used once. This mirrors how the handlers already null `OKButtonEvent`.

The ordering in `OnOK` constrains where clearing can happen. `OnOK` calls `Close()` before `OKButtonEvent()`, and the window itself also calls `Close()` from outside. So `Close` must not clear the snapshot, or every OK would find nothing. I clear it in `OnClose`, the cancel button handler, and otherwise only in the take method. An external `Close` leaves a snapshot and an action behind. That is harmless, because every opener replaces both before OK can be pressed again.

The openers set the snapshot after `Open`, next to where they already set `OKButtonEvent`. `OpenReleaseCrew`, both reinforce openers, `OpenFireCrew` and `OpenReinforceTutorial` record their `user_crew_id`. `OpenSetCrew` reads `HeroPart.SelectedUserCrewID` once into a local. That local drives the overwrite check and is stored as the slot crew, so the branch decision and the later request cannot disagree. `OpenReleaseAll` stores a clone of the array, so a caller that reuses or edits its array before OK does not change what gets released. A null array is passed through uncloned, so `ReleaseAllContent` still fails exactly where it does today.

The handlers take the snapshot and return quietly when it is missing. `OnReleaseCrew` now releases the opener's crew for the opener-time hero, which corrects the mismatch its old comment described. `ReleaseUserCrew` and `ReleaseAllCrew` each gain a leading hero-ID parameter, which their callbacks use for `UpdateCrew`. Both are private, so no caller outside this class is affected. `ReleaseAllCrew` no longer needs to null a field afterwards. `OnOverWrite` takes the snapshot into a local before building the second dialog. Its reply lambda then closes over that object, so a reopen while the second dialog is showing builds a new snapshot and cannot disturb the pending overwrite.

The fire path needs one extra guard. A snapshot can now outlive its crew: the crew might be sold between open and OK. `FireUserCrews` indexes `UserDataManager.Crews` directly and would throw on a missing key. `OnFireCrew` therefore checks `ContainsKey` first and skips the request if the crew is gone. `Reinforce` and `ReleaseUserCrew` already do that check themselves.

The tutorial path is the delicate one. `GetTutorialReinforceOkBtn` swaps `OKButtonEvent` to `TutorialCrewUpgrade` from outside, probably after `OpenReinforceTutorial` has run. `TutorialCrewUpgrade` takes the snapshot, but it falls back to `HeroPart.SelectedUserCrewID` when there is none. That way a tutorial script that triggers it without a prior open still behaves as it does now. `OpenSellCrewInfo` sets no snapshot and gets none. Its large mode hides the OK button, so it has no action to protect.

Nothing else a caller sees should change. The public opener signatures, `Initialize`, `Close`, `CloseEvent` and the tutorial accessors are untouched, so the window's calls to `Initialize` and `Close` and its use of the dialog through `Dialog` keep working. Request types, Food costs, content texts and the order of Close-then-action in `OnOK` stay the same. The only visible differences are which IDs the actions use when the selection has moved, and that firing a crew no longer in the cache now does nothing.

The class header comment and the doc comment on `OpenReleaseAll` both describe the old behaviour: handlers reading selections at OK time, and the `release_crew_ids` field. I rewrite them. I also rewrite the handler comments that mention reading the window at confirm time or clearing that field.

A test should pin down several cases. Open reinforce for crew A, change `CrewPart.SelectedUserCrewID` to B, press OK: the upgrade request must name A. Open set-crew as an overwrite for hero 10, slot 12, crew 30, change all three selections while the second dialog is up, then reply OK: the request must be [11, 30] and crew 12 must be removed. Release all with an array the caller then changes: the original IDs must be sent. Cancelling then firing `OKButtonEvent` through the tutorial path must not reuse the cancelled target. Firing a crew that has been removed from the cache must send nothing and must not throw.

@@ -4,10 +4,11 @@
  * info. Each public Open method fills the title, text and OK-button label, then stores the action
  * to run in OKButtonEvent. Pressing OK closes the dialog first and then runs that action. The
  * action either spends Food through ResourceConsumeManager or sends a request directly, then
- * updates the UserDataManager cache and calls ResetCrews on CrewSettingWindow. Most confirm
- * handlers read the selected IDs from CrewSettingWindow when OK is pressed, not when the dialog
- * opened. Per-frame work, such as the scroll reset and deactivation after the close animation,
- * runs through m_Proc from Update.
+ * updates the UserDataManager cache and calls ResetCrews on CrewSettingWindow. The hero and crew
+ * IDs an action works on are captured when the dialog opens, so the action always applies to
+ * what the dialog text described, even if the window selection moves before OK is pressed or
+ * before a second confirmation is answered. Per-frame work, such as the scroll reset and
+ * deactivation after the close animation, runs through m_Proc from Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,8 +154,26 @@
 	/// after the server reply.
 	/// </summary>
 	int _costOfUpgrade = 0;
-	//解放で使うデータ
-	private long[] release_crew_ids = null;
+	/// <summary>
+	/// IDs captured by an Open method for the pending OK action. Handlers take it once through
+	/// TakeTarget and a cancel clears it, so an action never runs against a stale selection.
+	/// </summary>
+	private ConfirmTarget m_target = null;
+
+	/// <summary>
+	/// 確認対象. What the dialog was opened for, read once at open time.
+	/// </summary>
+	private class ConfirmTarget
+	{
+		/// <summary>Hero selected in the window when the dialog opened.</summary>
+		public long		user_hero_id	= 0;
+		/// <summary>Crew named by the dialog text.</summary>
+		public long		user_crew_id	= 0;
+		/// <summary>Crew in the hero's selected slot when the dialog opened; an overwrite removes it.</summary>
+		public long		slot_crew_id	= 0;
+		/// <summary>Crews for the bulk release.</summary>
+		public long[]	user_crew_ids	= null;
+	}
 	#endregion
 
 
@@ -192,18 +211,20 @@
 		// this method would otherwise be wiped.
 		Open (OpenType.LEFT);
 		ReleaseContent (user_crew_id);
+		SetTarget (user_crew_id);
 		OKButtonEvent = OnReleaseCrew;
 		CrewSettingWindow.Instance.CrewPart.SetSelectFrame(true);
 	}
 
 	/// <summary>
-	/// Bulk release: the IDs are kept in release_crew_ids so OnReleaseAll can send the same list
-	/// when OK is pressed.
+	/// Bulk release: a copy of the IDs is kept in the confirm target so OnReleaseAll sends the
+	/// same list when OK is pressed, even if the caller reuses its array.
 	/// </summary>
 	public void OpenReleaseAll(long[] user_crew_ids)
 	{
 		Open (OpenType.LEFT);
-		release_crew_ids = user_crew_ids;
+		long[] crew_ids = (user_crew_ids != null) ? (long[])user_crew_ids.Clone() : null;
+		SetTarget (0, 0, crew_ids);
 		ReleaseAllContent (user_crew_ids);
 		OKButtonEvent = OnReleaseAll;
 		CrewSettingWindow.Instance.CrewPart.SetSelectFrame(true);
@@ -214,6 +235,7 @@
 	{
 		Open( OpenType.LEFT );
 		ReinforceContent (user_crew_id);
+		SetTarget (user_crew_id);
 		OKButtonEvent = OnReinforceFreeCrew;
 		CrewSettingWindow.Instance.CrewPart.SetSelectFrameCrew(user_crew_id);
 	}
@@ -223,6 +245,7 @@
 	{
 		Open( OpenType.LEFT );
 		FireContent (user_crew_id);
+		SetTarget (user_crew_id);
 		OKButtonEvent = OnFireCrew;
 		CrewSettingWindow.Instance.CrewPart.SetSelectFrameCrew(user_crew_id);
 	}
@@ -234,6 +257,7 @@
 		// open from the left and highlight the crew list.
 		Open( OpenType.RIGHT );
 		ReinforceContent (user_crew_id);
+		SetTarget (user_crew_id);
 		OKButtonEvent = OnReinforceHeroesCrew;
 		CrewSettingWindow.Instance.HeroPart.SetSelectFrameCrew(true);
 	}
@@ -245,8 +269,13 @@
 		// (two confirmations, old crew removed) and a plain add.
 		Open (OpenType.RIGHT);
 
+		// The slot crew is read once here, so the overwrite decision and the later request use
+		// the same slot.
+		long slot_crew_id = CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID;
+		SetTarget (user_crew_id, slot_crew_id);
+
 		//上書きする場合:空きが無い
-		if( UserDataManager.Crews.ContainsKey( CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID ) )
+		if( UserDataManager.Crews.ContainsKey( slot_crew_id ) )
 		{
 			OverWriteCrewContent (user_crew_id);
 			OKButtonEvent = OnOverWrite;
@@ -467,6 +496,26 @@
 	private void SetButtonTitle( string tag_text )
 	{
 		m_ok_label.SetTagText (tag_text);
+	}
+
+	/// <summary>確認対象の保持</summary>
+	private void SetTarget( long user_crew_id, long slot_crew_id = 0, long[] user_crew_ids = null )
+	{
+		// The hero is read from the window at open time, the same moment the content text uses it.
+		m_target = new ConfirmTarget();
+		m_target.user_hero_id	= CrewSettingWindow.Instance.SelectedUserHeroID;
+		m_target.user_crew_id	= user_crew_id;
+		m_target.slot_crew_id	= slot_crew_id;
+		m_target.user_crew_ids	= user_crew_ids;
+	}
+
+	/// <summary>確認対象の取り出し</summary>
+	private ConfirmTarget TakeTarget()
+	{
+		// Each target is used once; a second OK or a stale action finds null and does nothing.
+		ConfirmTarget target = m_target;
+		m_target = null;
+		return target;
 	}
 
 	/// <summary>開く</summary>
@@ -590,6 +639,8 @@
 	{
 		SeManager.PlayCancel ();
 		Close();
+		// Only a cancel drops the target; OnOK also goes through Close and still needs it.
+		m_target = null;
 	}
 
 	/// <summary>イベント処理（OK）</summary>
@@ -608,17 +659,24 @@
 	/// <summary>イベント処理（子分解除）</summary>
 	void OnReleaseCrew(){
 		SeManager.PlaySelect();
-		// Releases the crew currently selected in the hero part at confirm time, not the ID passed
-		// to OpenReleaseCrew.
-		ReleaseUserCrew( CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID );
+		// Releases the crew passed to OpenReleaseCrew, for the hero selected when it opened.
+		ConfirmTarget target = TakeTarget();
+		if( target != null )
+		{
+			ReleaseUserCrew( target.user_hero_id, target.user_crew_id );
+		}
 		OKButtonEvent = null;
 	}
 
 	/// <summary>イベント処理（子分一括解除）</summary>
 	void OnReleaseAll(){
 		SeManager.PlaySelect();
-		// Uses the array stored by OpenReleaseAll; ReleaseAllCrew clears that field afterwards.
-		ReleaseAllCrew (release_crew_ids);
+		// Uses the copy of the array stored by OpenReleaseAll.
+		ConfirmTarget target = TakeTarget();
+		if( target != null && target.user_crew_ids != null )
+		{
+			ReleaseAllCrew( target.user_hero_id, target.user_crew_ids );
+		}
 		OKButtonEvent = null;
 	}
 
@@ -626,7 +684,11 @@
 	void OnReinforceFreeCrew()
 	{
 		SeManager.PlaySelect();
-		Reinforce( CrewSettingWindow.Instance.CrewPart.SelectedUserCrewID );
+		ConfirmTarget target = TakeTarget();
+		if( target != null )
+		{
+			Reinforce( target.user_crew_id );
+		}
 		OKButtonEvent = null;
 	}
 
@@ -634,7 +696,12 @@
 	void OnFireCrew()
 	{
 		SeManager.PlaySelect();
-		FireUserCrews( CrewSettingWindow.Instance.CrewPart.SelectedUserCrewID );
+		ConfirmTarget target = TakeTarget();
+		// The crew may have left the cache since the dialog opened; nothing is fired then.
+		if( target != null && UserDataManager.Crews.ContainsKey( target.user_crew_id ) )
+		{
+			FireUserCrews( target.user_crew_id );
+		}
 		OKButtonEvent = null;
 	}
 
@@ -642,7 +709,11 @@
 	void OnReinforceHeroesCrew()
 	{
 		SeManager.PlaySelect();
-		Reinforce( CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID );
+		ConfirmTarget target = TakeTarget();
+		if( target != null )
+		{
+			Reinforce( target.user_crew_id );
+		}
 		OKButtonEvent = null;
 	}
 
@@ -650,17 +721,27 @@
 	void OnPutCrew()
 	{
 		SeManager.PlaySelect();
-		// The third argument is the hero's selected slot. In the add case it holds no cached crew,
-		// so UpdateCrewData has nothing to delete.
-		PutUserCrew( CrewSettingWindow.Instance.SelectedUserHeroID,
-		             CrewSettingWindow.Instance.CrewPart.SelectedUserCrewID,
-		             CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID );
+		// The third argument is the hero's slot crew captured at open. In the add case it holds no
+		// cached crew, so UpdateCrewData has nothing to delete.
+		ConfirmTarget target = TakeTarget();
+		if( target != null )
+		{
+			PutUserCrew( target.user_hero_id, target.user_crew_id, target.slot_crew_id );
+		}
 		OKButtonEvent = null;
 	}
 
 	void OnOverWrite()
 	{
 		SeManager.PlaySelect();
+		// Taken now, so the second dialog's reply uses this snapshot even if the dialog is
+		// reopened before the reply arrives.
+		ConfirmTarget target = TakeTarget();
+		if( target == null )
+		{
+			OKButtonEvent = null;
+			return;
+		}
 		// A second confirmation is needed because overwriting removes the crew already in the slot
 		// from the cache.
 		UIDialogData dialogdata = new UIDialogData(
@@ -674,9 +755,7 @@
 		Action<WindowResponse.Reply> call = ( rep ) =>
 		{
 			if( rep == WindowResponse.Reply.OK ){
-				PutUserCrew( CrewSettingWindow.Instance.SelectedUserHeroID,
-				             CrewSettingWindow.Instance.CrewPart.SelectedUserCrewID,
-				             CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID );
+				PutUserCrew( target.user_hero_id, target.user_crew_id, target.slot_crew_id );
 			}
 			else { }
 		};
@@ -688,21 +767,21 @@
 	}
 
 	/// <summary>子分解除</summary>
-	void ReleaseUserCrew( long user_crew_id )
+	void ReleaseUserCrew( long user_hero_id, long user_crew_id )
 	{
 		if( UserDataManager.Crews.ContainsKey(user_crew_id) )
 		{
 			int cost = CrewUtil.GetReleaseCost(user_crew_id);
 			// The release request is passed to Consume along with the Food cost. The cache changes
-			// only when the callback reports success: the crew loses its hero link and the window
-			// is rebuilt.
+			// only when the callback reports success: the crew loses its link to user_hero_id and
+			// the window is rebuilt.
 			ResourceConsumeManager.Consume( ConsumeType.Food, cost, (bool is_success) =>
 			{
 				if( is_success ){
 					//---- update
 					SvUserCrewData ucd = UserDataManager.Crews [user_crew_id];
 					ucd.user_hero_id = 0;
-					UserDataManager.UpdateCrew (ucd, CrewSettingWindow.Instance.SelectedUserHeroID);
+					UserDataManager.UpdateCrew (ucd, user_hero_id);
 
 					CrewSettingWindow.Instance.ResetCrews();
 				}
@@ -711,7 +790,7 @@
 		}
 	}
 	/// <summary>子分一括解除</summary>
-	void ReleaseAllCrew( long[] user_crew_ids ){
+	void ReleaseAllCrew( long user_hero_id, long[] user_crew_ids ){
 
 		// Adds up each crew's release cost so a single Consume call pays for the whole batch.
 		int cost_total = 0;
@@ -719,8 +798,8 @@
 			int cost = CrewUtil.GetReleaseCost(col);
 			cost_total += cost;
 		}
-		// The callback uses the captured user_crew_ids array, so clearing release_crew_ids right
-		// after this call does not affect it.
+		// The callback uses the hero and array captured when the dialog opened, not the window's
+		// selection when the reply arrives.
 		ResourceConsumeManager.Consume( ConsumeType.Food, cost_total, (bool is_success) =>
 		{
 			if( is_success ){
@@ -730,12 +809,11 @@
 					// meantime would throw in the indexer.
 					SvUserCrewData ucd = UserDataManager.Crews [col];
 					ucd.user_hero_id = 0;
-					UserDataManager.UpdateCrew (ucd, CrewSettingWindow.Instance.SelectedUserHeroID);
+					UserDataManager.UpdateCrew (ucd, user_hero_id);
 				}
 				CrewSettingWindow.Instance.ResetCrews();
 			}
 		}, false, GameReleaseUserCrewsRequest.Create( user_crew_ids ));
-		release_crew_ids = null;
 	}
 
 	/// <summary>子分強化</summary>
@@ -870,7 +948,10 @@
 	void TutorialCrewUpgrade()
 	{
 		Debug.LogWarning ("!@WOOOOOOOOOOOOT");
-		long crew_id = CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID ;
+		// Uses the crew captured by OpenReinforceTutorial; without one, falls back to the hero
+		// part's selected crew.
+		ConfirmTarget target = TakeTarget();
+		long crew_id = ( target != null ) ? target.user_crew_id : CrewSettingWindow.Instance.HeroPart.SelectedUserCrewID ;
 		if( UserDataManager.Crews.ContainsKey(crew_id) )
 		{
 			// Consumes 0 Food but still sends the real upgrade request and handles its reply
@@ -897,6 +978,7 @@
 		// called, so the area keeps its previous size.
 		ReinforceContentTutorial ( user_crew_id );
 		Open( OpenType.RIGHT );
+		SetTarget ( user_crew_id );
 		// After the tutorial hook, OK runs the normal reinforce path unless
 		// GetTutorialReinforceOkBtn replaces it with TutorialCrewUpgrade.
 		OKButtonEvent = OnReinforceHeroesCrew;
